An escorting ship that has fallen behind chases its target with the afterburner full on whenever it is below 90% of its velocity limit, right up to the 300 unit escort distance. It pays no attention to how quickly the gap is already shrinking, so it comes in still accelerating and is likely to shoot past the ship it should protect. Hold the afterburner off once the ship is closing fast enough to reach escort distance within about three seconds. A ship that is gaining too slowly, or losing ground, must still get the full boost. Throttle, steering and the 300 unit distance stay as they are.

The afterburner decision in OnUpdate rests on one number, the ship's velocity relative to its velocity limit. Below 0.9 it passes 1f to afterburn, otherwise 0f. Nothing in that line knows where the escort target is, although the line that sets autopilotCourse steers straight at it. By the header comment, the behavior ends when the target is within 300 again, so the boost can stay on until the last update before that point. The ship then arrives with as much speed as it could gather, aimed directly at the ship it escorts.

What matters is how soon the ship will arrive, which needs both the remaining distance and the rate at which it shrinks. The obvious simpler rule is a fixed radius, say no afterburner inside 600 units. I don't want that, because it fails when the target is moving: a ship 450 units behind a target that flies just as fast would lose its boost exactly when it needs it, and might trail there forever. The velocity ratio can't stand in for this either, since it describes the ship alone and not its motion relative to the target.

So I estimate closing speed from the change in distance over time. DistanceTo is the measure this class already works with, and Time comes from UnityEngine, which is already imported. I could look for the two ships' velocities on their physics bodies instead, but that would tie this class to members I would have to check elsewhere, and the distance already contains the relative motion I care about.

Sampling on every update is risky. If OnUpdate runs per rendered frame while ships move in physics steps, which is probably so, some frames would see no movement at all and compute a closing speed of zero, and the afterburner would flicker. I therefore take a new sample only after at least a quarter of a second and keep the last estimate in between. That also covers a paused game: Time.time stands still, the elapsed time stays under the interval, and the division is never reached with zero.

Storing the time of the sample, rather than adding up frame deltas, helps in another case. The behavior could be passed over for a while if something of higher priority runs; whether updates really stop then still has to be checked. If they do, the next sample divides the whole change by the whole elapsed time, which gives a true average, and a fresh quarter-second sample soon replaces it. The starting values come from TrySpawn, which already holds the measured distance in a local, so the first estimate is based on a real measurement instead of zero. Until that first sample is complete the closing speed is 0, and the ship boosts as it does now.

Take a ship at 0.8 of its velocity limit, 450 units from the target, closing at 80 units per second. The present line gives afterburn(1f). With the new test, 150 units remain and three seconds at 80 cover 240, so it is arriving soon and gets 0f. At the same distance and ratio but closing at only 20 units per second, three seconds cover 60, which is less than 150, so it still gets 1f. If the target pulls away, the closing speed is negative, the product is negative too, and the boost stays on for any ship outside 300.

The 0.9 threshold keeps its meaning: at 0.95 the afterburner is off whatever the distance does. The new condition can only turn a 1f into a 0f, never the reverse. I leave goForward and autopilotCourse alone, because a ship that eased off the throttle as well might never quite get within 300 of a moving target. This reduces the overshoot rather than braking the ship, and I think that is the right scope here. If the target speeds up, the estimate drops at the next sample and the boost returns.

Two comments need to follow the code. The header says the afterburner is used below 90% of the velocity limit without qualification, and the example above the afterburn call says it is full on at 0.8; both become incomplete. ShipAI and StarshipAI refer to this class by typeof, and since its name stays and the new members are private, they need no change.

A test should pin down the two cases at 450 units, one closing at 80 and one at 20, together with a receding target that keeps the boost. It should also check that updates less than a quarter of a second apart don't alter the estimate, and that a ratio of 0.95 gives 0f even when the target is escaping. The three-second window is a judgement on my part and probably wants tuning in play, so it belongs in a named constant beside ESCORT_DISTANCE.

@@ -2,8 +2,9 @@
  * Keeps a ship escorting under an EscortOrder within 300 units of its escort target over short and
  * medium distances. TrySpawn declines when the target is already within 300, or when the ship can
  * warp and the target is beyond its minimal warp distance. Each update steers toward the target at
- * full throttle and uses the afterburner below 90% of the velocity limit. The behavior completes
- * when the target is gone, the order changes, or the target is within 300 again.
+ * full throttle and uses the afterburner below 90% of the velocity limit, unless the ship is already
+ * closing fast enough to be within 300 in about three seconds. The behavior completes when the
+ * target is gone, the order changes, or the target is within 300 again.
  */
 using LORVEVEX.AI.Orders;
 using LORVEVEX.ShipSystems;
@@ -15,9 +16,19 @@
     public class FollowEscortedShipBehavior : AIBehavior
     {
         private const float ESCORT_DISTANCE = 300;
+        // The afterburner stays off when escort distance will be reached within this many seconds.
+        private const float ARRIVAL_SECONDS = 3f;
+        // Closing speed is measured over at least this many seconds, so that frames in which the
+        // ships have not moved do not make it jump to zero.
+        private const float CLOSING_SAMPLE_SECONDS = 0.25f;
         private static readonly System.Type ME = typeof(FollowEscortedShipBehavior);
         private EscortOrder order;
         private ShipAI ai;
+        // Distance to the escort target at the last sample, and when that sample was taken.
+        private float sampleDistance;
+        private float sampleTime;
+        // Units per second; negative while the target is pulling away.
+        private float closingSpeed;
 
         private FollowEscortedShipBehavior(EscortOrder order)
         {
@@ -42,6 +53,8 @@
             var newBehavior = ai.gameObject.AddComponent<FollowEscortedShipBehavior>();
             newBehavior.ai = ai;
             newBehavior.order = escortOrder;
+            newBehavior.sampleDistance = distance;
+            newBehavior.sampleTime = Time.time;
 
             return newBehavior;
         }
@@ -50,9 +63,32 @@
         {
             this.ai.Steering.autopilotCourse = this.ai.transform.Towards(this.order.EscortTarget);
             ai.Steering.goForward();
-            // For example, at 0.8 of the velocity limit the afterburner is full on; at 0.95 it is
-            // off.
-            ai.Steering.afterburn((this.ai.Steering.getVelocityRelativeToVelocityLimit() < 0.9f) ? 1f : 0f);
+
+            var distance = ai.transform.DistanceTo(order.EscortTarget);
+            UpdateClosingSpeed(distance);
+
+            // For example, at 0.8 of the velocity limit the afterburner is full on, unless the ship
+            // is about to arrive anyway; at 0.95 it is always off.
+            var needsBoost = this.ai.Steering.getVelocityRelativeToVelocityLimit() < 0.9f
+                && !IsArrivingSoon(distance);
+            ai.Steering.afterburn(needsBoost ? 1f : 0f);
+        }
+
+        private void UpdateClosingSpeed(float distance)
+        {
+            var elapsed = Time.time - this.sampleTime;
+            if (elapsed < CLOSING_SAMPLE_SECONDS)                       return;
+
+            this.closingSpeed = (this.sampleDistance - distance) / elapsed;
+            this.sampleDistance = distance;
+            this.sampleTime = Time.time;
+        }
+
+        private bool IsArrivingSoon(float distance)
+        {
+            // For example, at 450 units a ship closing at 80 per second is arriving soon; one
+            // closing at 20 per second is not.
+            return distance - ESCORT_DISTANCE <= this.closingSpeed * ARRIVAL_SECONDS;
         }
 
         public override bool IsComplete()
